The seat picker tests cover only one kind of conflict, where one of two chosen seats is lost to somebody else. Nothing checks that the journey stays on its step while a seat is missing, what happens when every chosen seat is gone, or whether the replacement seat still has to respect the single-gap rule. Please cover these cases, and have the existing gap test confirm that a refused seat is not counted at the moment it is refused. A picker that lets visitors continue without seats should fail these tests. Every existing check must remain.

The conflict test picks A1 and A2, lets another session take A1, confirms, and then looks at two things: the toast naming A1 and the heading asking for one more seat. After that it picks A3, confirms again and waits for the recorded step changes to equal a list holding just 3. That is a good path through the picker, but it says nothing about the journey between the two confirms.

That silence matters because of how the final wait works. Suppose the picker reports success on the first confirm although A1 is gone. The list then already holds 3 before A3 is chosen. If the second confirm reports nothing further, the wait for a list of exactly 3 passes at once, and the seats assertion after it can pass too, since A2 and A3 are both held by then. The test only catches an early move that is followed by a second one.

So the first thing I want is an emptiness check on the recorded steps, placed after the toast and the heading have both settled. With the faulty picker I just described, the present lines see 3 at the end and accept it. With the new check, the list holds 3 at the point where it must be empty, and the test stops there. With a correct picker the list is empty after the first confirm and holds 3 after the second.

The order of those checks is deliberate. An emptiness check straight after the click could pass simply because the confirm has not finished its work. Waiting for the toast and then for the heading to ask for one seat means the picker has handled the refusal, so an empty list at that point carries meaning. I do not wait on the emptiness itself, because a wait for something that is true from the start proves nothing.

The second gap is total loss. With one of two seats kept, the picker has something to hold on to, and the heading drops to one seat. When both go, nothing is kept and the picker has to start over. That is where a slip in counting what was kept is likely to show, for example by treating an empty remainder as nothing left to do. A case where A1 and A2 are both taken before the confirm covers it, expecting the heading to ask for two seats and the journey to stay put.

For that case I call the existing booking helper twice, once per seat, so each seat goes to a basket in its own session. I considered letting the helper take several seats in one booking, but that would change the request it sends for no gain here. What the picker meets is the same either way: two seats that are held elsewhere.

The toast needs some care when two seats are lost. The existing text "somebody else has taken A1" fixes the wording for one seat, but how two references are joined, or whether they come as one message or two, is something I would only be guessing. I therefore require the phrase "somebody else has taken" and each of the two references, all inside one wait. That pins what a visitor needs to learn without fixing a separator nobody has specified here.

After the loss the case carries on to a successful end with A3 and A4. Stopping at the refusal would leave open whether the picker can recover from an empty selection. The recorded steps must be exactly 3 afterwards, and the basket line must list A3 and then A4, the same pair of checks the present conflict test makes for A2 and A3. A stale A1 or A2 left in the selection would break the second of them.

The third gap is where the two rules meet. The gap test sets the end check to report B4 when B3 is picked as the last seat, but it does so on a fresh selection. A seat asked for again after a conflict is also the last seat, and it probably goes through the same click handling, yet no test says so. I want a case that loses A1, keeps A2, and then offers B3 while the end check reports B4. The picker should refuse it with "this would leave a single empty place" and still ask for one seat.

The same case then clears the end check with an empty list and picks A4, which has to be accepted and confirmed. The expected seats are A2 followed by A4. If the refused B3 had slipped into the selection, either the heading would no longer ask for one seat or the final list would differ, so the refusal is checked from both sides.

In the gap test itself, a refused seat is only judged indirectly. When A5 is refused because B2 has to be filled first, the heading is next read after B2 is clicked. When B3 is refused, the toast is checked and the answer is cleared straight away. I want the heading read at the moment of refusal: two seats still to select after A5, one after B3. A miscount then shows up at the click that caused it and not a step later.

Two more cases that open the picker from the journey would repeat the rendering of the step buttons, the next-step click and the lookup of the picker. I move that into one helper in this class, along with small ones for confirming and for waiting on the heading. The comment explaining which button confirms moves with the selector, so it stays beside the code it describes. The basket quantity and the toast host stay in each test, because they are the setup a reader wants to see there.

The recorded steps become a field on the class instead of a local. The test framework builds a new instance of the class for each test, so the list always starts empty and nothing leaks between cases. Passing a list into the opening helper would work too, but every test would have to create it first just to hand it over. The step remains number 2 with the same name, so the expected move to 3 is unchanged.

All of this rests on the seat references being known to the stand-in's map. A1, A2 and A3 are already booked or confirmed in the conflict test; A4 sits in the same row and is probably available, which still has to be checked by running the cases. Every existing assertion keeps its text and expected value, with the check on the step list reading the field in place of the local. No production behaviour is touched, only how closely it is watched.

@@ -43,18 +43,40 @@
     private static Task Click(IRenderedComponent<_PickYourSpot> picker, string seatRef) =>
         picker.InvokeAsync(() => picker.Instance.OnSeatClicked(Seat(seatRef), seatRef));
 
-    [Fact]
-    public async Task Step_button_opens_the_map_a_seat_taken_meanwhile_is_asked_again_and_the_journey_moves_on()
-    {
-        AddToBasket(GrandstandSeat, 2);
-        var (toast, _) = LayoutHosts();
-        var changedTo = new List<int>();
+    /// <summary>
+    /// The steps the journey was asked to change to, in order; empty for as long as the picker
+    /// keeps the visitor on the step.
+    /// </summary>
+    private readonly List<int> _changedTo = [];
+
+    /// <summary>
+    /// Opens the picker with the next button of step 2, the way a visitor reaches it on the journey.
+    /// </summary>
+    private (IRenderedComponent<_JourneyStepButtons> Buttons, IRenderedComponent<_PickYourSpot> Picker) OpenFromStepButton()
+    {
         var buttons = Render<_JourneyStepButtons>(p => p
             .Add(c => c.Basket, Basket())
             .Add(c => c.Step, new CheckoutJourney.Step { Number = 2, Name = "Camping" })
-            .Add(c => c.OnChangeStep, n => changedTo.Add(n)));
+            .Add(c => c.OnChangeStep, n => _changedTo.Add(n)));
         buttons.Find("a.next-step").Click();
-        var picker = buttons.FindComponent<_PickYourSpot>();
+        return (buttons, buttons.FindComponent<_PickYourSpot>());
+    }
+
+    /// <summary>
+    /// The confirm button is the one without the secondary class.
+    /// </summary>
+    private static void Confirm(IRenderedComponent<_PickYourSpot> picker) =>
+        picker.Find("a.button:not(.secondary)").Click();
+
+    private static void WaitForHeading(IRenderedComponent<_PickYourSpot> picker, string text) =>
+        picker.WaitForAssertion(() => Assert.Contains(text, picker.Find("h5").TextContent));
+
+    [Fact]
+    public async Task Step_button_opens_the_map_a_seat_taken_meanwhile_is_asked_again_and_the_journey_moves_on()
+    {
+        AddToBasket(GrandstandSeat, 2);
+        var (toast, _) = LayoutHosts();
+        var (buttons, picker) = OpenFromStepButton();
         picker.WaitForAssertion(() => Assert.Contains("2 seats still to select", picker.Find("h5").TextContent));
 
         await Click(picker, "A1");
@@ -62,17 +84,19 @@
         // A1 is taken after being chosen here but before confirming, so the confirm finds it held.
         // A2 is kept and one seat is left to pick.
         await SomebodyElseTakes("A1");
-        // The confirm button is the one without the secondary class.
-        picker.Find("a.button:not(.secondary)").Click();
+        Confirm(picker);
         toast.WaitForAssertion(() => Assert.Contains("somebody else has taken A1", toast.Markup));
         picker.WaitForAssertion(() => Assert.Contains("1 seat still to select", picker.Find("h5").TextContent));
+        // The refusal has been handled by now, and with a seat missing the journey must not have
+        // moved.
+        Assert.Empty(_changedTo);
 
         await Click(picker, "A3");
-        picker.Find("a.button:not(.secondary)").Click();
+        Confirm(picker);
 
         // With both seats held the journey moves from step 2 to 3, and the basket line lists the
         // seats in the order they were kept.
-        buttons.WaitForAssertion(() => Assert.Equal([3], changedTo));
+        buttons.WaitForAssertion(() => Assert.Equal([3], _changedTo));
         Assert.Equal(["A2", "A3"], Basket().ItemGroups.Single().Items.Single().Spots);
     }
 
@@ -90,6 +114,8 @@
         await Click(picker, "A5");
         toast.WaitForAssertion(() => Assert.Contains("single empty place that needs to be selected first B2", toast.Markup));
         Assert.Contains(_map.Invocations["addSeatClass"], i => i.Arguments.SequenceEqual(new object[] { Seat("B2"), "invalid" }));
+        // The refused A5 does not count as one of the two seats.
+        WaitForHeading(picker, "2 seats still to select");
         await Click(picker, "B2");
         Assert.Contains("1 seat still to select", picker.Find("h5").TextContent);
 
@@ -99,10 +125,69 @@
         Answer("checkForGapsAtSelectionEnd", Spots(Spot("B4")));
         await Click(picker, "B3");
         toast.WaitForAssertion(() => Assert.Contains("this would leave a single empty place", toast.Markup));
+        WaitForHeading(picker, "1 seat still to select");
         Answer("checkForGapsAtSelectionEnd", Spots());
         await Click(picker, "B1");
         // Selected lists seats in the order they were picked, B2 first.
         Assert.Contains("Selected: B2,B1", picker.Find("h5").TextContent);
+    }
+
+    [Fact]
+    public async Task Losing_every_chosen_seat_asks_for_all_of_them_again_and_the_journey_waits()
+    {
+        AddToBasket(GrandstandSeat, 2);
+        var (toast, _) = LayoutHosts();
+        var (buttons, picker) = OpenFromStepButton();
+        WaitForHeading(picker, "2 seats still to select");
+
+        await Click(picker, "A1");
+        await Click(picker, "A2");
+        // Each seat goes to a basket of its own, so the confirm has nothing left to keep.
+        await SomebodyElseTakes("A1");
+        await SomebodyElseTakes("A2");
+        Confirm(picker);
+        // Both seats are named; how the references are joined is left open.
+        toast.WaitForAssertion(() =>
+        {
+            Assert.Contains("somebody else has taken", toast.Markup);
+            Assert.Contains("A1", toast.Markup);
+            Assert.Contains("A2", toast.Markup);
+        });
+        WaitForHeading(picker, "2 seats still to select");
+        Assert.Empty(_changedTo);
+
+        await Click(picker, "A3");
+        await Click(picker, "A4");
+        Confirm(picker);
+        buttons.WaitForAssertion(() => Assert.Equal([3], _changedTo));
+        Assert.Equal(["A3", "A4"], Basket().ItemGroups.Single().Items.Single().Spots);
+    }
+
+    [Fact]
+    public async Task The_seat_asked_again_may_not_leave_a_lone_gap_either()
+    {
+        AddToBasket(GrandstandSeat, 2);
+        var (toast, _) = LayoutHosts();
+        var (buttons, picker) = OpenFromStepButton();
+        WaitForHeading(picker, "2 seats still to select");
+
+        await Click(picker, "A1");
+        await Click(picker, "A2");
+        await SomebodyElseTakes("A1");
+        Confirm(picker);
+        WaitForHeading(picker, "1 seat still to select");
+
+        // The replacement for A1 is the last seat once more, so the end check decides it.
+        Answer("checkForGapsAtSelectionEnd", Spots(Spot("B4")));
+        await Click(picker, "B3");
+        toast.WaitForAssertion(() => Assert.Contains("this would leave a single empty place", toast.Markup));
+        WaitForHeading(picker, "1 seat still to select");
+
+        Answer("checkForGapsAtSelectionEnd", Spots());
+        await Click(picker, "A4");
+        Confirm(picker);
+        buttons.WaitForAssertion(() => Assert.Equal([3], _changedTo));
+        Assert.Equal(["A2", "A4"], Basket().ItemGroups.Single().Items.Single().Spots);
     }
 
     private async Task SomebodyElseTakes(string seatRef)
